When vehicle balance data loads, any row that cannot be used disappears without a trace: a wrong number of fields, a blank vehicle id, or an upgrade label that matches no track all still give a successful load. Worse, one upgrade row for a vehicle with no stock row throws and ends the whole load. After a load, callers should be able to see which rows had problems, where they sit and why, including stock rows that repeat an id. An upgrade row for an unknown vehicle should be skipped rather than fatal. Blank rows are not problems, and good data must load exactly as before.

LoadVehicleDatas turns one balance string into the shared datas list, and its only feedback is a bool. That bool is false in a single case, when the string does not split into exactly two '|' sections. Everything that goes wrong below that level, row by row, is invisible in the result, and the summary on the method admits as much when it says that rows with the wrong field count or a blank first field are skipped silently.

That matters because the tables are positional. Upgrades are appended in the order their rows arrive, so a dropped row does not leave a hole; it makes the track one step shorter and moves the later steps down. DVehicle derives the fuel level from the count of the fuel value list minus one, so a single lost field in the balance text ends up as a vehicle with a lower top level, and nothing points back to the row that caused it.

There is a harsher case in the upgrade section. The loader looks up the vehicle by id and uses the result without checking it. The comment there states the consequence plainly: a missing id yields null, the next access throws NullReferenceException, and the whole load ends. By then the stock vehicles and the upgrades from earlier rows are already in the shared list, while the remaining upgrade rows are never read. One orphaned row therefore costs every vehicle that comes after it.

What I want is a record of the last load's row problems, kept beside the data it describes. A public static list next to datas suits this class, since datas is itself a public static list that the loader clears and refills. Each entry says what is wrong, whether the row belongs to the upgrade section, its number within that section, and the trimmed text of the row. With those four facts someone can go straight to the source line in the balance data.

I considered changing the return value to false whenever a row is bad, and I reject it. Callers probably treat false as an unusable balance string, and data that loads with a harmless stray row today would suddenly be refused. Throwing on the first bad row has the same drawback and would also reveal only one problem at a time. Keeping the bool as it is and adding a separate list lets the caller decide how strict to be.

Five kinds of problem are worth telling apart: a wrong field count, a blank vehicle id, a repeated stock id, an upgrade row for an unknown vehicle, and an upgrade label that fits no track. I use an enum for these instead of message strings, so that code can react to a kind without comparing text. I nest the enum and the entry class inside VehicleDatas, which keeps two fairly general names from colliding with anything else in the program.

The repeated stock id needs care, because it is the one problem where the row is not skipped. Today a second row with the same id still adds an entry, and the lookup returns the first one. Screens such as the coming-soon popup iterate datas directly, so dropping the second entry could change what they show. I only report it and still add the entry. The check has to come before the Add, otherwise the lookup would find the row's own entry and every stock row would be reported.

Blank rows must stay quiet. Splitting on ';' produces an empty last piece whenever the section ends with that separator, and an empty section yields one empty piece. A spacer row consisting only of '#' characters is equally harmless. I treat a row as blank when every field is empty after trimming, and such rows produce no entry. They do still count towards the row number, so the number equals the position among the ';' pieces, which is what someone counting through the text would expect.

A row that fails the opening check fails for one of two reasons, and both can be true at once. I give the blank id precedence: if the first field is empty but something else is filled in, the entry says the id is blank, otherwise it says the field count is wrong. That way the helper does not need to know the expected count of either section, and the two length checks stay the only places where those numbers live. Since the entry carries the row text, the second fault is still there to be seen.

Take a string with an empty stock section and the single upgrade row 42#F1_1#0#0#0#0#10#0#5. The row has nine fields and a filled id, so it passes the check, but the lookup for 42 gives null. At present the fuel branch then touches that null and the load throws. With the new behaviour the row is recorded as an unknown vehicle, in the upgrade section, as row number 1, and the loop moves on. The method returns true, datas is empty, and the list holds exactly that one entry; the empty stock piece adds none.

For a quieter case, suppose vehicle 7 exists and its upgrade section is 7#F1_1#100#0#0#0#10#0 followed by 7#f1_1#100#0#0#0#20#0#5. The first row has eight fields, so today it is passed over; the second has nine, but its lowercase label contains none of the letters the branches look for, so it is passed over too. Today the caller just gets true. Afterwards it still gets true, and the list holds row 1 as a wrong field count and row 2 as an unknown label, with no change to the vehicle's tables.

Existing callers should notice very little. For data in which every row is sound, the same entries go into the same tables in the same order, and the new list stays empty. The one deliberate difference in outcome is that the exception for an unknown vehicle is gone and later upgrade rows now load. If something upstream relies on catching that exception to reject a balance string, it should look at the list instead; I think that is unlikely, but it still has to be checked.

The list describes the most recent load only, so it is cleared together with datas before anything is parsed. A false result therefore leaves both empty, and a null string, which still throws at Trim, does not leave stale entries behind. One limit I accept: a field holding text where a number belongs is not reported, because the parsing helpers return a plain value with no sign of failure here, and checking every column would be a different and much larger job.

Tests should pin down each kind with its section flag, row number and text, and the fact that an upgrade row placed after an unknown vehicle still reaches its own vehicle. They should also confirm that a trailing ';' and a row of bare '#' add nothing, that a repeated stock id is reported once while datas still holds both entries, and that loading a clean string after a faulty one empties the list. The return value deserves a check in all of these: true whenever there are two sections, whatever the rows contain.

@@ -66,6 +66,57 @@
 	/// </summary>
 	public static List<VehicleDatas> datas = new List<VehicleDatas>();
 	
+	/// <summary>
+	/// Why LoadVehicleDatas listed a balance row in rowIssues.
+	/// </summary>
+	public enum eRowIssue {
+		/// <summary>
+		/// The row is not blank but lacks the exact field count of its section. It is skipped.
+		/// </summary>
+		wrongFieldCount,
+		/// <summary>
+		/// The first field is blank while another one is filled in. The row is skipped.
+		/// </summary>
+		blankVehicleId,
+		/// <summary>
+		/// A stock row uses the id of an earlier stock row. It is still added to datas, but
+		/// GetVehicleDatas and the upgrade rows reach only the earlier entry.
+		/// </summary>
+		repeatedVehicle,
+		/// <summary>
+		/// An upgrade row names a vehicle that no stock row defines. It is skipped.
+		/// </summary>
+		unknownVehicle,
+		/// <summary>
+		/// The label of an upgrade row fits no evolve, fuel or armor track. The row is skipped.
+		/// </summary>
+		unknownLabel
+	}
+	
+	/// <summary>
+	/// One problem row of the balance string. rowNumber starts at 1 in each section and counts
+	/// every ';' separated piece, blank ones included; row is the trimmed text of the piece.
+	/// </summary>
+	public class RowIssue {
+		public eRowIssue type;
+		public bool isUpgradeRow;
+		public int rowNumber;
+		public string row;
+		
+		public RowIssue(eRowIssue type, bool isUpgradeRow, int rowNumber, string row) {
+			this.type = type;
+			this.isUpgradeRow = isUpgradeRow;
+			this.rowNumber = rowNumber;
+			this.row = row;
+		}
+	}
+	
+	/// <summary>
+	/// Problem rows of the most recent LoadVehicleDatas call, stock rows first, each section in
+	/// row order. It is empty when every row was usable or blank.
+	/// </summary>
+	public static List<RowIssue> rowIssues = new List<RowIssue>();
+	
 	public int displayOrder;
 	
 	public VehicleDatas(int vehicleID, eTier tier, bool isPublished, DReward requirement, int requiredLevelId, string vehicleName, float timer, VehicleParameters stockParams, VehicleParametersSealed sealedParams) {
@@ -352,12 +403,47 @@
 	}
 	
 	/// <summary>
-	/// Returns false only when the string does not split into exactly two '|' sections. The list is
-	/// cleared first, so a false result leaves it empty. Rows with the wrong field count or a blank
-	/// first field are skipped silently, and a null balanceString throws at Trim.
+	/// True when every field is empty or white space, as in the piece after a closing ';' or a
+	/// spacer row made only of '#'.
+	/// </summary>
+	private static bool IsBlankRow(string[] fields) {
+		foreach(string field in fields) {
+			if(field.Trim() != string.Empty) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private static void AddRowIssue(eRowIssue type, bool isUpgradeRow, int rowNumber, string row) {
+		rowIssues.Add(new RowIssue(type, isUpgradeRow, rowNumber, row.Trim()));
+	}
+	
+	/// <summary>
+	/// Reports a row that failed the field count and id check of its section. Blank rows are
+	/// ignored, and a blank id is named ahead of a wrong field count when both apply.
+	/// </summary>
+	private static void AddUnreadableRow(string[] fields, bool isUpgradeRow, int rowNumber, string row) {
+		if(IsBlankRow(fields)) {
+			return;
+		}
+		if(fields[0].Trim() == string.Empty) {
+			AddRowIssue(eRowIssue.blankVehicleId, isUpgradeRow, rowNumber, row);
+		} else {
+			AddRowIssue(eRowIssue.wrongFieldCount, isUpgradeRow, rowNumber, row);
+		}
+	}
+	
+	/// <summary>
+	/// Returns false only when the string does not split into exactly two '|' sections. datas and
+	/// rowIssues are cleared first, so a false result leaves both empty. Rows with the wrong field
+	/// count or a blank first field, and upgrade rows with an unknown vehicle or label, are skipped
+	/// and listed in rowIssues without changing the result; wholly blank rows are not listed. A
+	/// null balanceString throws at Trim.
 	/// </summary>
 	public static bool LoadVehicleDatas(string balanceString) {
 		datas.Clear();
+		rowIssues.Clear();
 		
 		// Section 0 holds stock rows and section 1 holds upgrade rows; rows are separated by ';'
 		// and fields by '#'.
@@ -365,8 +451,10 @@
 		if(balanceStrs != null && balanceStrs.Length == 2) {
 			//load stock datas
 			string[] subs = balanceStrs[0].Trim().Split(';');
+			int rowNumber = 0;
 			if(subs != null) {
 				foreach(string str in subs) {
+					rowNumber++;
 					string[] valueStrs = str.Trim().Split('#');
 					if(valueStrs != null) {
                         int k = 0;
@@ -472,17 +560,25 @@
 							data.evolvePrestigePoints = new List<int>();
 							data.evolveRequirement = new List<DReward>();
 							// A repeated vehicle id adds a second entry. GetVehicleDatas returns
-							// the first one, so upgrade rows reach only that entry.
+							// the first one, so upgrade rows reach only that entry. The check must
+							// run before Add, or the row would find itself.
+							if(VehicleDatas.GetVehicleDatas(vehicleId) != null) {
+								AddRowIssue(eRowIssue.repeatedVehicle, false, rowNumber, str);
+							}
 							VehicleDatas.datas.Add(data);
 
+						} else {
+							AddUnreadableRow(valueStrs, false, rowNumber, str);
 						}
 					}
 				}
 			}
 			//load upgrades
 			subs = balanceStrs[1].Trim().Split(';');
+			rowNumber = 0;
 			if(subs != null) {
 				foreach(string str in subs) {
+					rowNumber++;
 					string[] valueStrs = str.Trim().Split('#');
 					if(valueStrs != null) {
 						int k = 0;
@@ -493,10 +589,13 @@
 						if(valueStrs.Length == 9 && valueStrs[k].Trim() != string.Empty) {
 							
 							int vehicleId = Util_Server.Int_TryParse(valueStrs[k++]);
-							// An id missing from the stock section yields null here. The next
-							// access to data then throws NullReferenceException, which ends the
-							// whole load.
+							// An id missing from the stock section yields null here. Such a row has
+							// no tables to fill, so it is reported and the load goes on.
 							VehicleDatas data = VehicleDatas.GetVehicleDatas(vehicleId);
+							if(data == null) {
+								AddRowIssue(eRowIssue.unknownVehicle, true, rowNumber, str);
+								continue;
+							}
 							string upgradeId = valueStrs[k++];
 							// "F0" and "A0" are tested before the Contains checks because they
 							// also contain "F" and "A". They skip the four price columns and set
@@ -630,7 +729,11 @@
 									data.armorUpgradePrestigePoints.Add(evolveLevel, new List<int>() { 0 });
 								}
 								data.armorUpgradePrestigePoints[evolveLevel].Add(Util_Server.Int_TryParse(valueStrs[k++]));
+							} else {
+								AddRowIssue(eRowIssue.unknownLabel, true, rowNumber, str);
 							}
+						} else {
+							AddUnreadableRow(valueStrs, true, rowNumber, str);
 						}
 					}
 				}
